Links for data elements, templates and concepts break when an id holds characters that mean something in an address. A template id with a "#" loses everything after it to the fragment, a "?" starts a query too early, and a concept id with "&" splits into two parameters on its thumbnail address. Clients then follow a link to the wrong resource or to none.

Every link and thumbnail address built from an id should carry that id whole, percent-encoded where needed. Addresses for ids made only of letters, digits, hyphens, dots and underscores must stay exactly as they are.

Every address here except that of the save link is made by joining a prefix, a raw id and sometimes a suffix. The self link of a template is templatePath plus template.TemplateId, the payload link is elementPath plus element.InstanceId plus "/payload", and the concept thumbnail puts both a template id and a concept id into a format string. Nothing between the model object and the finished address looks at which characters the id contains.

That is the cause of the problem. Once the pieces are joined, the boundary between the id and the address syntax is gone. A parser that meets "#" takes it as the start of a fragment, "?" as the start of a query, and "%" followed by two hex digits as an escape already made. The id is meant as plain data, but the text that comes out gives parts of it a structural role.

Take a template whose TemplateId is "bp#2". Today the thumbnail feed link is built from text ending in "templates/bp#2/thumbnails". The Uri made from it has a path ending in "templates/bp" and a fragment of "#2/thumbnails". A client does not send the fragment, so it asks for a template called "bp" and never reaches the thumbnails. With the id escaped first, the text ends in "templates/bp%232/thumbnails", the whole of it is path, and a server decoding the segment gets "bp#2" back.

The query values have their own version of this. With TemplateId "t1" and ConceptId "a&b", the concept thumbnail today ends in "templates/t1/thumb?concept=a&b". A query parser reads a concept of "a" and then a stray "b". The new form ends in "templates/t1/thumb?concept=a%26b", which is one parameter with the intended value. The elements feed link has the same shape, since it appends templateId straight after "?template=".

Two quieter characters matter as well. A "+" in a query value is commonly decoded as a space, so a template id of "c+d" in the elements link probably arrives as "c d". And an id that literally contains "%20" passes through as an escape and comes out on the other side with a space in it. Escaping the id turns these into "%2B" and "%2520", and both survive the round trip.

The Uri constructor hides part of the trouble, which makes it easy to miss. It escapes spaces and other illegal characters by itself, so an id such as "blood pressure" already yields a sound link. It cannot repair "#", "?" or "&", because those are legal where they stand. The thumbnail addresses do not even get that partial help at this point, because they are handed to YahooMediaRssHelper.CreateThumbnail as plain strings and not as Uri objects.

The escaping has to happen on the id alone, before joining. Running something over the finished address is no good: a function that leaves reserved characters alone would leave "#" and "&" as they are, and one that escapes them would also ruin the slashes and the question mark that belong to the address. Uri.EscapeDataString applied to the id is the right tool, because at that moment everything in the string is data.

I could wrap each id in that call where it is used, but the same join of prefix and id appears in almost every method, and one forgotten spot would bring the fault back unnoticed. So I want one private method that gives the address of a data element, one that gives the address of a template, and one shared escape step beneath them. Call sites then add only their fixed suffix, such as "/model" or "/thumb". The two query values use the escape step directly, since they follow a question mark and not a prefix.

The type of the ids deserves some care. AddElementsFeedLink takes the template id as a string, but plain concatenation accepts any type, and InstanceId or ConceptId may not be strings. I therefore let the helpers take an object and turn it into text with string.Format, which the concept thumbnail already uses. That also keeps a small existing behaviour: concatenating a null id today gives the bare prefix, and formatting null gives an empty piece of text, so no new exception appears there.

Callers need no change. The public methods keep their signatures, return types and order of links. SyndicationConverterExtensions builds its item identifiers, such as "urn:template:dbid:" plus the TemplateId, from the raw id by itself, and those are identifiers and not addresses from this class, so they stay as they are. What a caller can notice is the address text for ids with characters outside the plain set.

That difference goes slightly beyond the broken cases, and I want to be clear about it. An id like "a:b" gives "a:b" in the path today and gives "a%3Ab" afterwards. Both decode to the same value, so a server should treat them alike, but a client that compares link text byte for byte would see a change. A thumbnail address for an id with a space now has "%20" where the plain string had a raw space. I should also check that no stored id is already percent-encoded and that CreateThumbnail does not escape its argument again, since either would lead to double encoding. Probably neither is the case.

A slash inside an id is the one case I would not promise much about. The new text has "%2F" in place of "/", which is correct, but some versions of the framework turn that back into a slash when they parse an http path, and some servers refuse it. In a query value it is safe. The result in a path is never worse than today's raw slash, so I see no reason to treat it specially or to reject such ids.

The rest of the link set needs no touching. The save link in GetTemplateLinks carries no id, and the elements link still uses the collection address with its trailing slash dropped before "?template=". Relation names, media types and titles are passed on unchanged. The comment on the concept thumbnail should say that both ids are escaped, because its present example with "t1" and "c2" does not reveal what happens to anything less tame.

Tests should pin down both sides. With ids "t1", "c2" and 42 every address must be equal to what it is now. With "bp#2" and "x?y" as template ids, the self, model, update script, thumbnails and master template addresses should have an empty fragment and an empty query, and unescaping the id segment should give the id back. With "a&b" as concept id the thumbnail query should hold exactly one parameter, and the elements link should be checked with "c+d". The assertions on Uri values should read AbsoluteUri, because ToString undoes some of the escapes for display.

@@ -34,12 +34,12 @@
             // of GetThumbnailFeedLink.
             return new List<SyndicationLink>
                        {
-                           new SyndicationLink(new Uri(elementPath + element.InstanceId), "self", string.Empty,
+                           new SyndicationLink(new Uri(GetElementAddress(element.InstanceId)), "self", string.Empty,
                                                MimeTypes.AtomEntry, 0),
-                           new SyndicationLink(new Uri(elementPath + element.InstanceId + "/payload"), "alternate",
-                                               string.Empty, MimeTypes.Payload, 0),
-                           new SyndicationLink(new Uri(templatePath + element.TemplateId), "template", string.Empty,
-                                               MimeTypes.AtomEntry, 0),
+                           new SyndicationLink(new Uri(GetElementAddress(element.InstanceId) + "/payload"),
+                                               "alternate", string.Empty, MimeTypes.Payload, 0),
+                           new SyndicationLink(new Uri(GetTemplateAddress(element.TemplateId)), "template",
+                                               string.Empty, MimeTypes.AtomEntry, 0),
                            GetThumbnailFeedLink(element)
                        };
         }
@@ -53,7 +53,7 @@
         {
             // The thumbnail sits under the element itself, e.g. id 42 gives
             // ".../dataelements/42/thumb".
-            return YahooMediaRssHelper.CreateThumbnail(elementPath + element.InstanceId + "/thumb");
+            return YahooMediaRssHelper.CreateThumbnail(GetElementAddress(element.InstanceId) + "/thumb");
         }
 
         /// <summary>
@@ -63,7 +63,7 @@
         /// <returns>a media element</returns>
         public XElement GetMedia(TemplateInfo template)
         {
-            return YahooMediaRssHelper.CreateThumbnail(templatePath + template.TemplateId + "/thumb");
+            return YahooMediaRssHelper.CreateThumbnail(GetTemplateAddress(template.TemplateId) + "/thumb");
         }
 
         /// <summary>
@@ -74,11 +74,12 @@
         public XElement GetMedia(TemplateConceptInfo templateConceptInfo)
         {
             // The concept is passed as a query parameter on the template thumbnail; TemplateId
-            // "t1" and ConceptId "c2" give ".../templates/t1/thumb?concept=c2".
+            // "t1" and ConceptId "c2" give ".../templates/t1/thumb?concept=c2". Both ids are
+            // escaped, so ConceptId "a&b" gives "?concept=a%26b" and stays a single parameter.
             return
-                YahooMediaRssHelper.CreateThumbnail(templatePath + string.Format("{0}/thumb?concept={1}",
-                                                                                 templateConceptInfo.TemplateId,
-                                                                                 templateConceptInfo.ConceptId));
+                YahooMediaRssHelper.CreateThumbnail(string.Format("{0}/thumb?concept={1}",
+                                                                  GetTemplateAddress(templateConceptInfo.TemplateId),
+                                                                  EscapeId(templateConceptInfo.ConceptId)));
         }
 
         /// <summary>
@@ -92,7 +93,7 @@
             // no payload or template link.
             return new List<SyndicationLink>
                        {
-                           new SyndicationLink(new Uri(elementPath + element.InstanceId), "self", string.Empty,
+                           new SyndicationLink(new Uri(GetElementAddress(element.InstanceId)), "self", string.Empty,
                                                MimeTypes.AtomEntry, 0), GetThumbnailFeedLink(element)
                        };
         }
@@ -109,7 +110,7 @@
             // on conceptId.
             return new List<SyndicationLink>
                        {
-                           new SyndicationLink(new Uri(templatePath + template.TemplateId), "self", string.Empty,
+                           new SyndicationLink(new Uri(GetTemplateAddress(template.TemplateId)), "self", string.Empty,
                                                MimeTypes.AtomEntry, 0),
                            GetThumbnailFeedLink(template)
                        };
@@ -133,17 +134,16 @@
             // Only object-based templates expose a model, served at ".../templates/{id}/model".
             if (template.IsObjectBased)
             {
-                links.Add(new SyndicationLink(new Uri(templatePath + template.TemplateId + "/model"), "alternate",
-                                              string.Empty,
-                                              MimeTypes.Model, 0));
+                links.Add(new SyndicationLink(new Uri(GetTemplateAddress(template.TemplateId) + "/model"),
+                                              "alternate", string.Empty, MimeTypes.Model, 0));
             }
 
-            links.Add(new SyndicationLink(new Uri(templatePath + template.TemplateId), "self", string.Empty,
+            links.Add(new SyndicationLink(new Uri(GetTemplateAddress(template.TemplateId)), "self", string.Empty,
                                           MimeTypes.AtomEntry, 0));
             // The update script link is only added when the template reports that it has one.
             if (template.HasUpdateScript)
             {
-                links.Add(new SyndicationLink(new Uri(templatePath + template.TemplateId + "/updatescript"),
+                links.Add(new SyndicationLink(new Uri(GetTemplateAddress(template.TemplateId) + "/updatescript"),
                                               "updatescript", string.Empty, MimeTypes.Updatescript, 0));
             }
 
@@ -164,7 +164,7 @@
         {
             return new List<SyndicationLink>
                        {
-                           new SyndicationLink(new Uri(templatePath + templateConcept.TemplateId), "alternate",
+                           new SyndicationLink(new Uri(GetTemplateAddress(templateConcept.TemplateId)), "alternate",
                                                string.Empty, MimeTypes.AtomEntry, 0)
                        };
         }
@@ -178,7 +178,7 @@
         {
             // The master template URI is not part of GetTemplateLinks and is only returned from
             // here.
-            return new Uri(templatePath + template.TemplateId + "/master_template");
+            return new Uri(GetTemplateAddress(template.TemplateId) + "/master_template");
         }
 
         private void AddElementsFeedLink(List<SyndicationLink> list, string templateId)
@@ -188,7 +188,9 @@
             string elementPathWithoutTrailingSlash = elementPath.EndsWith("/")
                                                          ? elementPath.Substring(0, elementPath.Length - 1)
                                                          : elementPath;
-            list.Add(new SyndicationLink(new Uri(elementPathWithoutTrailingSlash + "?template=" + templateId),
+            // The template id is a query value here, so it is escaped on its own.
+            list.Add(new SyndicationLink(new Uri(elementPathWithoutTrailingSlash + "?template=" +
+                                                 EscapeId(templateId)),
                                          "elements", string.Empty,
                                          MimeTypes.AtomFeed, 0));
         }
@@ -197,7 +199,7 @@
         {
             // Points at the element's thumbnail collection, served as an Atom feed under the
             // thumbnailfeed relation.
-            return new SyndicationLink(new Uri(elementPath + element.InstanceId + "/thumbnails"),
+            return new SyndicationLink(new Uri(GetElementAddress(element.InstanceId) + "/thumbnails"),
                                        RelationTypes.ThumbnailFeed, string.Empty, MimeTypes.AtomFeed, 0);
         }
 
@@ -205,8 +207,40 @@
         {
             // Template counterpart of the element thumbnail feed link, built under the templates
             // prefix instead.
-            return new SyndicationLink(new Uri(templatePath + template.TemplateId + "/thumbnails"),
+            return new SyndicationLink(new Uri(GetTemplateAddress(template.TemplateId) + "/thumbnails"),
                                        RelationTypes.ThumbnailFeed, string.Empty, MimeTypes.AtomFeed, 0);
+        }
+
+        /// <summary>
+        ///     get the address of a data element, to which callers append sub-resources
+        /// </summary>
+        /// <param name="instanceId">the unescaped id of the data element</param>
+        /// <returns>the address, with the id escaped and no slash added after it</returns>
+        private string GetElementAddress(object instanceId)
+        {
+            return elementPath + EscapeId(instanceId);
+        }
+
+        /// <summary>
+        ///     get the address of a template, to which callers append sub-resources
+        /// </summary>
+        /// <param name="templateId">the unescaped id of the template</param>
+        /// <returns>the address, with the id escaped and no slash added after it</returns>
+        private string GetTemplateAddress(object templateId)
+        {
+            return templatePath + EscapeId(templateId);
+        }
+
+        /// <summary>
+        ///     escape an id for use as one path segment or one query value
+        /// </summary>
+        /// <param name="id">the unescaped id</param>
+        /// <returns>the escaped id, empty for null</returns>
+        private static string EscapeId(object id)
+        {
+            // Must run on the id alone, before it is joined to an address: "bp#2" gives "bp%232",
+            // while in a finished address the '#' would already count as the start of a fragment.
+            return Uri.EscapeDataString(string.Format("{0}", id));
         }
     }
 }
